The onboarding reducer hands back a new state object for every action, even one that has nothing to do with onboarding, so nobody downstream can tell from the reference whether the slice changed. It also rewrites both persisted settings on any change, including a step change, although the step is not saved. An action that changes nothing, such as repeating the current step or finishing twice, should return the same state object and save nothing. Otherwise only the saved value that changed should be written. Startup and the reset after an app update should still return a new state and save both values.

The end of Reduce works out whether something changed and then discards the answer as far as the caller is concerned. It compares newState with state by reference, compares the navigation state before and after the sub-reducer, and keeps the result in stateChanged. Between that and the settings write it unconditionally builds a new OnboardingState. The flag guards only the settings. The returned object is always new, whatever the action was.

That matters because a Redux-style store lives on reference comparison. The app store calls onboardingReducer.Reduce(state.Onboarding, action) and uses the result as the onboarding part of the app state, so probably every action in the application passes through here. Any subscriber that wants to skip work when onboarding has not moved would have to compare the fields one by one, since the reference says "changed" every time.

The second weakness is in what gets saved. stateChanged is a single yes or no for the whole slice, and UpdateSettings then assigns both HasFinished and NavigationState. The comment beside it says CurrentStep is not saved, yet a change of step alone sets the flag and triggers two assignments whose values are the ones already stored. If the settings object persists on assignment, which its role suggests but which I have not confirmed, moving through onboarding causes pointless saves.

The helpers add to this. SetOnboardingFinished constructs a new state even when oldState.HasFinished is already true, and SetOnboardingStep does so even when the recorded step is the one being set. Fixing only the end of Reduce would leave those repeats looking like changes, because the reference comparison would see a different object with equal contents. So "nothing changed" has to be recognised where the fields are set as well as where the two parts are combined.

Take a state with HasFinished false, CurrentStep A and navigation state N. An unrelated action that leaves N alone gives stateChanged false today, so nothing is saved, but the caller still receives a second object holding false, A and N. With the new lines, WithNavigationState sees that N is the same reference and returns the state it was given, so the caller gets its own object back, and UpdateChangedSettings finds neither value different and writes nothing.

Now set step B on that same state, with the sub-reducer again leaving N alone. Today the slice counts as changed, and the settings receive false and N, both of which they should already hold. Under the new lines the caller gets a new object with step B, as it must, but HasFinished is false on both sides and N is the same reference, so no setting is touched. Setting step A again goes further: the helper returns oldState, and the whole call returns the original object.

The step comparison deserves some care, because SetOnboardingStep also clears the finished flag. If the state is finished at step A and A is set again, that is a real change: HasFinished goes from true to false. The shortcut therefore requires the state to be unfinished as well as the step to be equal. I use the static Equals on the two values because it copes with null and works whether the step is an enum or a class. If the step were a class without its own equality, it would compare references, and the worst outcome is a new state object for an equal step, which is what happens today.

For the navigation state I keep comparing by reference instead of by content. The present code already relies on the sub-reducer returning the same instance when it has nothing to do; otherwise its own stateChanged would be true for every action. I should still check that the sub-reducer never alters an instance in place, but such a change would already escape the existing comparison, so this adds no new risk. A content comparison would need knowledge of the navigation type that does not belong in the onboarding reducer.

Startup and the reset after an app update are the cases I deliberately leave as full saves. They arrive at the end of Reduce with newNavigationState already set, which is exactly what the null-coalescing line uses to skip the general navigation pass. I read the same fact into saveAll before that line fills the variable in, because afterwards it would no longer tell the two situations apart. At those moments the settings may not match the state in memory, for example when they hold navigation data written by an older version, so writing both values is the safe choice. PrepareForStartup also still makes its copy, so startup keeps yielding a new object.

An alternative is to keep stateChanged and simply return state when it is false. That is shorter and would fix unrelated actions, but it keeps the all-or-nothing save and does nothing for repeated steps. Another is to have the reducer compare against the settings before writing. I prefer not to: the constructor comment states that this reducer never reads them, and comparing old and new state gives the needed answer without making the reducer depend on stored data.

One consequence is worth being open about. If other code altered the settings while the application was running, today's next step change would overwrite it with the state's values, and after this change it would not, until the relevant value changes or the next startup. Since the state is meant to be the source and the settings its copy, I think that is acceptable. The comments that promise a write on every state change and a freshly built result on every call become untrue, so they need rewording, and the remark about CurrentStep not being saved belongs next to UpdateSettings.

Tests should use a settings fake that counts assignments per property. They should pin that an unrelated action returns the same instance with no writes, that repeating a step or finishing twice does the same, and that a new step returns a new instance with no writes. Finishing should write HasFinished only, and a navigation change should write NavigationState only. Setting the current step on a finished state should write HasFinished as false. Finally, startup and the reset after an app update should each write both properties and return a new object.

@@ -1,9 +1,10 @@
 /*
  * Reduces the onboarding slice of app state and copies the finished flag and the navigation state
- * into persistent settings whenever the slice changes. Each action first updates the onboarding
+ * into persistent settings when they change. Each action first updates the onboarding
  * fields. The "Onboarding" navigation sub-reducer then runs on the result, unless startup or an
- * app update already produced the navigation state. Every call returns a freshly built
- * OnboardingState that combines both parts.
+ * app update already produced the navigation state. An action that changes nothing returns the
+ * OnboardingState it was given. Startup and the reset after an app update always return a new
+ * one and save both values again.
  */
 using bravarex.Core.Navigation.Store;
 
@@ -16,7 +17,8 @@
     public class OnboardingReducer
     {
         /// <summary>
-        /// The settings object receives writes on every state change. This reducer never reads it.
+        /// The settings object receives writes when the finished flag or the navigation state changes,
+        /// at startup and when an app update resets onboarding. This reducer never reads it.
         /// </summary>
         public OnboardingReducer(ILog log, IOnboardingSettings fallbackSettings)
         {
@@ -69,18 +71,19 @@
                     break;
             }
 
-            // The comparison happens before the rebuild below. That rebuild always creates a new
-            // object, which would otherwise make every action look like a change.
-            bool stateChanged = !ReferenceEquals(newState, state);
+            // Startup and the reset after an app update bring their own navigation state. Both
+            // save every setting again, even when the values match the old state.
+            bool saveAll = newNavigationState != null;
             newNavigationState = newNavigationState ?? navigationReducer.Reduce(newState.NavigationState, action);
-            stateChanged = stateChanged || (!ReferenceEquals(newNavigationState, newState.NavigationState));
-            newState = new OnboardingState(newState.HasFinished, newState.CurrentStep, newNavigationState);
+            newState = WithNavigationState(newState, newNavigationState);
 
-            // Only HasFinished and the navigation state are saved. CurrentStep is not, so state
-            // restored from settings starts with no step.
-            if (stateChanged)
+            if (saveAll)
             {
                 UpdateSettings(newState);
+            }
+            else
+            {
+                UpdateChangedSettings(state, newState);
             }
 
             return newState;
@@ -88,22 +91,59 @@
 
         private static OnboardingState SetOnboardingFinished(OnboardingState oldState, SetOnboardingFinished _)
         {
+            // Finishing twice changes nothing, so the state stays the same object.
+            if (oldState.HasFinished)
+            {
+                return oldState;
+            }
+
             return new OnboardingState(true, oldState.CurrentStep, oldState.NavigationState);
         }
 
         private static OnboardingState SetOnboardingStep(OnboardingState oldState, SetOnboardingStep action)
         {
+            // Only an unfinished state that is already at this step stays the same object.
+            if (!oldState.HasFinished && Equals(oldState.CurrentStep, action.Step))
+            {
+                return oldState;
+            }
+
             // Recording a step also resets HasFinished to false.
             return new OnboardingState(false, action.Step, oldState.NavigationState);
         }
 
         private static OnboardingState PrepareForStartup(OnboardingState oldState, global::Core.Common.Redux.PrepareForStartup _)
         {
-            // The copy is a new reference, so startup always counts as a change and the settings
-            // are written again.
+            // The copy is a new reference, so startup always yields a new state object, even when
+            // all values stay the same.
             return new OnboardingState(oldState.HasFinished, oldState.CurrentStep, oldState.NavigationState);
         }
 
+        private static OnboardingState WithNavigationState(OnboardingState oldState, ComponentNavigationState navigationState)
+        {
+            if (ReferenceEquals(navigationState, oldState.NavigationState))
+            {
+                return oldState;
+            }
+
+            return new OnboardingState(oldState.HasFinished, oldState.CurrentStep, navigationState);
+        }
+
+        private void UpdateChangedSettings(OnboardingState oldState, OnboardingState newState)
+        {
+            if (newState.HasFinished != oldState.HasFinished)
+            {
+                fallbackSettings.HasFinished = newState.HasFinished;
+            }
+
+            if (!ReferenceEquals(newState.NavigationState, oldState.NavigationState))
+            {
+                fallbackSettings.NavigationState = newState.NavigationState;
+            }
+        }
+
+        // Only HasFinished and the navigation state are saved. CurrentStep is not, so state
+        // restored from settings starts with no step.
         private void UpdateSettings(OnboardingState newState)
         {
             fallbackSettings.HasFinished = newState.HasFinished;
